Every enemy group layout is described in several parallel tables in GameConst: the enemy count, x and y positions, effect positions, death effect ids and slot sizes. Adding or adjusting a layout means finding the same row in each table by counting, filling unused slots with the right marker by hand, and updating the count separately. One missed row puts enemies in the wrong place or shows the wrong effect. Please have each layout described once, in one place. The existing tables must keep their names, types, shapes and every value, so the battle code needs no change.

The layout of an enemy group is one idea: these enemies, of these sizes, stand here, and this effect plays when each one dies. At present that idea is spread over ENEMY_NUMLIST, ENEMY_POSTABLE, ENEMY_POSTABLE_Y, ENEMY_EFFECTPOSTABLE, ENEMY_DIEEFFECTTABLE and SIZE_TABLE. Each has eight rows, and only the row position ties them together. The comment on ENEMY_POSTABLE admits this: adding a layout means adding a row to every one of them and a name in ENEMY_POSLIST.

The cost shows with the small-then-medium group, row 3. To learn what it is, I read 2 from ENEMY_NUMLIST, -163 and 147 from the x table, 164 and 220 from the y table, -1.7f and 1.1f from the effect table, 10 and 7 from the death effects, and S and M from SIZE_TABLE. None of those rows carries a label, so I count down to the fourth entry six times. A slip by one row still compiles and gives a plausible but wrong picture.

There is also information that is purely repeated. The count is the number of occupied slots, which every other table already shows by where its filler begins. The filler itself is written out again in each short row, and it is not uniform: most tables use ENEMY_NODRAW, but the death effect table uses -1. Someone copying a row from one table to another can easily carry the wrong marker along.

I want one row per layout, listing only the enemies that exist, with all the facts about each enemy side by side. A small private class, EnemySlot, holds the size, x, y, effect position and death effect id, and ENEMY_LAYOUTS is an array of rows of these. Each row ends with its ENEMY_POSLIST name as a comment, so nobody has to count. The public tables are then built from those rows.

The public tables have to survive as they are. The enemy code reads ENEMY_NUMLIST by a wave's layout index, ENEMY_DIEEFFECTTABLE with a row and a slot, and ENEMY_POSTABLE[7, pos] directly. Replacing them with a nicer accessor would tidy this class at the expense of its callers. So the two-dimensional tables stay two-dimensional, the effect table stays float, SIZE_TABLE stays jagged, and the fields remain public static readonly under the same names.

For the four rectangular tables I use one generic helper, BuildEnemyTable, which takes the field to pick and the value for an empty slot. That puts the filler rule in one loop and makes the differing marker an explicit argument: ENEMY_NODRAW for three tables and -1 for the death effects. SIZE_TABLE has a different array type, so it gets its own short loop. ENEMY_NUMLIST simply takes each row's length through System.Array.ConvertAll.

I considered deriving only the count and leaving the rest alone. That removes the smallest duplication and keeps the real hazard, the row alignment between the tables. I also considered computing y from the sizes, since the S slot sits at 164 in the mixed rows and everything else is at 220. That would turn a placement choice into a rule, and the next layout may well need a different height, so y stays as plain data beside x.

Take row 3 again under the new lines. The layout holds two slots, (S, -163, 164, -1.7f, 10) and (M, 147, 220, 1.1f, 7). ENEMY_NUMLIST[3] is 2. The x row becomes -163, 147, ENEMY_NODRAW, the y row 164, 220, ENEMY_NODRAW, the effect row -1.7f, 1.1f and the marker as a float, and the death row 10, 7, -1. SIZE_TABLE[3] becomes S, M, ENEMY_NODRAW. All of these equal what is written out today.

Row 7, the lone large enemy, is worth checking because the enemy code names that index itself. Today its x row is 0 followed by two ENEMY_NODRAW cells. The new row has a single slot with x 0, so the helper writes 0 and then the marker twice. Its count is 1, its height 220 and its death effect 5 followed by -1 and -1, again as now.

Initialisation order needs care, because static field initialisers run in textual order. ENEMY_LAYOUTS has to stand above every table built from it, and its comment says so. The helpers also read ENEMY_MAX and ENEMY_NODRAW. The existing tables already depend on ENEMY_NODRAW being set before them, but until now nothing in the tables depended on ENEMY_MAX. If it were moved below them, the tables would be built with zero columns, so I put that warning on the field.

The size ids come from the nested SIZELIST class. The present SIZE_TABLE initialiser already reads them from there while GameConst is being set up, so reading them slightly earlier in ENEMY_LAYOUTS introduces no new kind of dependency. The casts to int in the old table are not needed for a constructor that takes an int, because those ids are passed as int values.

One protection is given up. A rectangular initialiser with an uneven row does not compile, whereas a layout row may now have any length. A shorter row is exactly what I want. A row with more than ENEMY_MAX slots would lose the extra enemies in the tables while ENEMY_NUMLIST still counted them. No present row does that, the longest having three, and I prefer to keep the helpers plain rather than add a new failure path to constant setup.

The comments need to follow. The old block that tells maintainers to update the count and size tables whenever a pattern changes is no longer right, and neither is the instruction to add a row to every table. The new instruction sits on ENEMY_LAYOUTS: add a row there and a name in ENEMY_POSLIST. The summary on ENEMY_POSLIST now points to the same source and mentions that MAX grows with the rows, since that number is still kept by hand.

A test should pin the tables cell by cell against the current literal values for all eight rows, including the empty cells, since the two markers are the easiest thing to mix up. It should also check that each rectangular table measures ENEMY_POSLIST.MAX by ENEMY_MAX, that every SIZE_TABLE row has ENEMY_MAX entries, and that each count matches the occupied cells in its row. Those checks hold for both the present lines and the new ones, which is the point of the exercise.

@@ -16,6 +16,7 @@
 	/// markers apart.
 	/// </summary>
 	public static readonly int NONE_STATE = 9999;
+	/// <summary>Column count of the enemy layout tables built below, so it must stay above them.</summary>
 	public static readonly int ENEMY_MAX = 3;//同時に出てこられる最大数
 	public static readonly int ENEMY_SKILLMAX = 5;//敵が登録できる最大スキル数
 	public static readonly int ENEMYSTATUS_MAX = 3;//敵が登録できる状態異常数
@@ -31,44 +32,53 @@
 	public static readonly int PLAYERSTATUS_MAX = 3;
 
 
-	/*
-	 * 敵の出現テーブル->敵組パターン数 も変更したら必ずやるように
-	 * サイズテーブル->SIZESTRを参照 変更したら　必ずやるように
-	 * 1,2,3,1:2,1:3,2:2,2:1,3:1
-	 */
-	public static readonly int[] ENEMY_NUMLIST = { 1, 2, 3, 2, 2, 1, 2, 1 };
-	/// <summary>
-	/// X positions for each enemy group layout. Rows are indexed by ENEMY_POSLIST and line up with
-	/// ENEMY_NUMLIST, ENEMY_POSTABLE_Y, ENEMY_EFFECTPOSTABLE, ENEMY_DIEEFFECTTABLE and SIZE_TABLE
-	/// row for row; columns are the ENEMY_MAX slots. Row i holds ENEMY_NUMLIST[i] positions
-	/// followed by ENEMY_NODRAW, e.g. row SM (3) has count 2 and x values -163 and 147. Adding a
-	/// layout means adding a row to every one of these tables and a name in ENEMY_POSLIST.
-	/// </summary>
-	public static readonly int[,] ENEMY_POSTABLE = { 
-		{0 ,ENEMY_NODRAW, ENEMY_NODRAW}, 
-		{-105,105, ENEMY_NODRAW}, 
-		{-210,0,210}, 
-		{-163,147, ENEMY_NODRAW}, 
-		{-147,163, ENEMY_NODRAW}, 
-		{0 ,ENEMY_NODRAW, ENEMY_NODRAW},
-		{-158, 158, ENEMY_NODRAW},
-		{0,ENEMY_NODRAW, ENEMY_NODRAW} 
+	/// <summary>One enemy's place in a group layout.</summary>
+	private class EnemySlot
+	{
+		public readonly int size, x, y, dieEffect;
+		public readonly float effectX;
+
+		public EnemySlot(int _size, int _x, int _y, float _effectX, int _dieEffect)
+		{
+			size = _size;
+			x = _x;
+			y = _y;
+			effectX = _effectX;
+			dieEffect = _dieEffect;
+		}
+	}
+
+	/// <summary>
+	/// Enemy group layouts, one row per ENEMY_POSLIST index. A row lists only its occupied slots,
+	/// each as size, x, y, effect position, death effect id. ENEMY_NUMLIST, the position and effect
+	/// tables and SIZE_TABLE are built from these rows, so this field must stay above them. Adding
+	/// a layout means adding a row here and a name in ENEMY_POSLIST.
+	/// </summary>
+	private static readonly EnemySlot[][] ENEMY_LAYOUTS = {
+		new[] { new EnemySlot(SIZELIST.S, 0, 220, 0f, 5) }, //S
+		new[] { new EnemySlot(SIZELIST.S, -105, 220, -0.4f, 4), new EnemySlot(SIZELIST.S, 105, 220, 0.4f, 6) }, //SS
+		new[] { new EnemySlot(SIZELIST.S, -210, 220, -1.7f, 1), new EnemySlot(SIZELIST.S, 0, 220, 0f, 5), new EnemySlot(SIZELIST.S, 210, 220, 1.7f, 9) }, //SSS
+		new[] { new EnemySlot(SIZELIST.S, -163, 164, -1.7f, 10), new EnemySlot(SIZELIST.M, 147, 220, 1.1f, 7) }, //SM
+		new[] { new EnemySlot(SIZELIST.M, -147, 220, -1.1f, 3), new EnemySlot(SIZELIST.S, 163, 164, 1.7f, 11) }, //MS
+		new[] { new EnemySlot(SIZELIST.M, 0, 220, 0f, 5) }, //M
+		new[] { new EnemySlot(SIZELIST.M, -158, 220, -0.55f, 2), new EnemySlot(SIZELIST.M, 158, 220, 0.55f, 8) }, //MM
+		new[] { new EnemySlot(SIZELIST.L, 0, 220, 0f, 5) } //L
 	};
+
+	/// <summary>Number of enemies in each layout.</summary>
+	public static readonly int[] ENEMY_NUMLIST = System.Array.ConvertAll<EnemySlot[], int>(ENEMY_LAYOUTS, row => row.Length);
+	/// <summary>
+	/// X positions for each enemy group layout. Rows are indexed by ENEMY_POSLIST and columns are
+	/// the ENEMY_MAX slots. Row i holds ENEMY_NUMLIST[i] positions followed by ENEMY_NODRAW, e.g.
+	/// row SM (3) has count 2 and x values -163 and 147.
+	/// </summary>
+	public static readonly int[,] ENEMY_POSTABLE = BuildEnemyTable<int>(slot => slot.x, ENEMY_NODRAW);
 	/// <summary>
 	/// Y positions on the same rows. Rows with a single size keep every enemy at 220; in the mixed
 	/// rows the S slot sits at 164 and the M slot at 220, e.g. SM (3) is {164, 220} and MS (4) is
 	/// {220, 164}.
 	/// </summary>
-	public static readonly int[,] ENEMY_POSTABLE_Y = { 
-		{220 ,ENEMY_NODRAW, ENEMY_NODRAW}, 
-		{220 ,220, ENEMY_NODRAW}, 
-		{220 ,220, 220},
-		{164, 220, ENEMY_NODRAW}, 
-		{220, 164, ENEMY_NODRAW}, 
-		{220 ,ENEMY_NODRAW, ENEMY_NODRAW},
-		{220, 220, ENEMY_NODRAW},
-		{220 ,ENEMY_NODRAW, ENEMY_NODRAW} 
-	};
+	public static readonly int[,] ENEMY_POSTABLE_Y = BuildEnemyTable<int>(slot => slot.y, ENEMY_NODRAW);
 
 
 	/// <summary>
@@ -76,16 +86,7 @@
 	/// int-to-float conversion, so the empty test here compares floats. The signs follow
 	/// ENEMY_POSTABLE: left slot negative, right slot positive, a lone enemy at 0.
 	/// </summary>
-	public static readonly float[,] ENEMY_EFFECTPOSTABLE = { 
-		{0 ,ENEMY_NODRAW, ENEMY_NODRAW}, 
-		{-0.4f ,0.4f, ENEMY_NODRAW}, 
-		{-1.7f ,0,1.7f}, 
-		{-1.7f ,1.1f, ENEMY_NODRAW}, 
-		{-1.1f ,1.7f, ENEMY_NODRAW}, 
-		{0 ,ENEMY_NODRAW, ENEMY_NODRAW},
-		{-0.55f ,0.55f, ENEMY_NODRAW},
-		{0 ,ENEMY_NODRAW, ENEMY_NODRAW} 
-	};
+	public static readonly float[,] ENEMY_EFFECTPOSTABLE = BuildEnemyTable<float>(slot => slot.effectX, ENEMY_NODRAW);
 
 
 	/// <summary>
@@ -93,16 +94,7 @@
 	/// the empty check for this table differs from the other layout tables. Every single-enemy row
 	/// (S, M, L) uses 5, and the three SSS slots use 1, 5 and 9.
 	/// </summary>
-	public static readonly int[,] ENEMY_DIEEFFECTTABLE = { 
-		{ 5 , -1, -1 }, 
-		{ 4 , 6 , -1 }, 
-		{ 1 , 5 , 9  }, 
-		{ 10, 7 , -1 }, 
-		{ 3 , 11, -1 }, 
-		{ 5 , -1, -1 }, 
-		{ 2 , 8 , -1 }, 
-		{ 5 , -1, -1 } 
-	};
+	public static readonly int[,] ENEMY_DIEEFFECTTABLE = BuildEnemyTable<int>(slot => slot.dieEffect, -1);
 
 	//敵リストのサイズを更新したら　必ずやるように
 	public static int[] SIZELIST_NUM = { 
@@ -129,51 +121,35 @@
 	/// spell the sizes in slot order, e.g. SM (3) is {S, M, ENEMY_NODRAW}, which SIZELIST_STR turns
 	/// into "S" and "M". The array is jagged, but every row has three entries.
 	/// </summary>
-	public static readonly int[][] SIZE_TABLE = new int[][] { 
-		new int[] 
-		{ 
-			(int)SIZELIST.S, ENEMY_NODRAW, ENEMY_NODRAW 
-		}, 
-		new int[] 
-		{ 
-			(int)SIZELIST.S, 
-			(int)SIZELIST.S, ENEMY_NODRAW 
-		}, 
-		new int[] 
-		{ 
-			(int)SIZELIST.S, 
-			(int)SIZELIST.S,
-			(int)SIZELIST.S
-		}, 
-		new int[] 
-		{ 
-			(int)SIZELIST.S, 
-			(int)SIZELIST.M, ENEMY_NODRAW 
-		}, 
-		new int[] 
-		{ 
-			(int)SIZELIST.M, 
-			(int)SIZELIST.S, ENEMY_NODRAW 
-		}, 
-		new int[] 
-		{ 
-			(int)SIZELIST.M, 
-			ENEMY_NODRAW, 
-			ENEMY_NODRAW 
-		}, 
-		new int[] 
-		{ 
-			(int)SIZELIST.M, 
-			(int)SIZELIST.M, 
-			ENEMY_NODRAW 
-		}, 
-		new int[] 
-		{ 
-			(int)SIZELIST.L, 
-			ENEMY_NODRAW, 
-			ENEMY_NODRAW 
-		} 
-	};
+	public static readonly int[][] SIZE_TABLE = BuildSizeTable();
+
+	/// <summary>Picks one value per slot from ENEMY_LAYOUTS; unused slots get _empty.</summary>
+	private static T[,] BuildEnemyTable<T>(System.Func<EnemySlot, T> _pick, T _empty)
+	{
+		T[,] table = new T[ENEMY_LAYOUTS.Length, ENEMY_MAX];
+		for (int i = 0; i < ENEMY_LAYOUTS.Length; i++)
+		{
+			for (int j = 0; j < ENEMY_MAX; j++)
+			{
+				table[i, j] = j < ENEMY_LAYOUTS[i].Length ? _pick(ENEMY_LAYOUTS[i][j]) : _empty;
+			}
+		}
+		return table;
+	}
+
+	private static int[][] BuildSizeTable()
+	{
+		int[][] table = new int[ENEMY_LAYOUTS.Length][];
+		for (int i = 0; i < ENEMY_LAYOUTS.Length; i++)
+		{
+			table[i] = new int[ENEMY_MAX];
+			for (int j = 0; j < ENEMY_MAX; j++)
+			{
+				table[i][j] = j < ENEMY_LAYOUTS[i].Length ? ENEMY_LAYOUTS[i][j].size : ENEMY_NODRAW;
+			}
+		}
+		return table;
+	}
 
 	public static readonly int DEFAULT_SKILLRATE = 100;
 
@@ -717,8 +693,9 @@
 	}
 
 	/// <summary>
-	/// Row indices into the enemy layout tables above. The names spell the slot sizes in order, and
-	/// MAX (8) is the row count. They are const, so they work as switch labels.
+	/// Row indices into ENEMY_LAYOUTS and the tables built from it. The names spell the slot sizes
+	/// in order, and MAX (8) is the row count, to be raised with each new layout. They are const,
+	/// so they work as switch labels.
 	/// </summary>
 	public class ENEMY_POSLIST
 	{
